When a list box field has more items than fit in the mobile pop-up list, the list always opens at its first item. An item the field already selects is highlighted, but if it lies further down the user sees no sign of it and has to scroll to find out what is chosen. The list should open with the first selected item in view, roughly in the middle where there is room. With nothing selected, or when every item fits, it should open as it does now. Tapping items or resizing the list afterwards must not make it jump.

The pop-up puts the item buttons in a ScrollView whose maximum height is the viewer height less both bars and one item height, with Done beneath it. The constructor calls ShowSelection before that content is assembled, so each button already carries the right colour when the list appears. Nothing ever moves the ScrollView, though, so it starts at offset zero. For a short list that is fine. For a long one, the highlight can sit entirely below the visible part, and the user sees a column of white buttons that looks like a field with no selection.

Some numbers make this concrete. Suppose fifty items are each 40 high and the scroll area is 400 high, with only the item at index 30 selected. Its button spans 1200 to 1240 in the content. Today the list opens showing 0 to 400, which is the first ten items, none of them highlighted. With the new arithmetic the offset is 1200 minus half of 360, which is 1020, so the visible range becomes 1020 to 1420 and the selected button sits in the middle, with neighbours on both sides.

I centre the item rather than putting it at the top edge, because the items around it are the likely next choices and centring makes it plain that the list continues in both directions. Near the ends, centring asks for an offset the list cannot have. The item at index 2 has its top at 80 and would give minus 100, and the last item has its top at 1960 and would give 1780, although the furthest useful offset is 1600. So I clamp the result between zero and the content height less the visible height, and floor that upper bound at zero so a list shorter than its viewport still gives a valid range.

ScrollView can also scroll to an element with a named position, and that would be less code. I prefer to compute the offset myself, since I do not want to depend on how each platform treats a request beyond the ends of the content. It also leaves the only real arithmetic in GetCenteredOffset, a small static function that takes four numbers and needs no running user interface.

Timing is the delicate part. Inside the constructor nothing has been measured, so the button positions and the viewport height mean nothing yet. I wait for the SizeChanged event of the item stack, ignore it while the height is not positive, and then queue the scroll through the dispatcher. The extra hop matters because a container can learn its own size before its children are placed, and I read the button's Y. I could multiply an index by FormConstants.DefaultItemHeight instead, but that would go wrong quietly if an application style gives the stack spacing or the buttons a margin. The laid-out position accounts for both.

The handler detaches itself at the first usable size. Without that, a rotation or any other resize would pull the list back to the selection after the user had scrolled elsewhere, which would be worse than the present behaviour. Taps need nothing special: ShowSelection only recolours buttons, and I keep scrolling out of it on purpose, so toggling an item never shifts the list under the user's finger.

What counts as selected has to be the same for the colour and for the scroll target, so I take the text comparison out of ShowSelection into IsSelected and use it in both. The colours stay as they are, including the case where items sharing a text are highlighted together; the scroll then goes to the first of them. When several different items are selected, the first in list order wins, not the first one tapped, because that is the one a reader scanning downwards meets first. With no match the method returns and the list stays at the top. The scroll is not animated, so the list appears in place instead of visibly travelling there.

The constructor keeps its four parameters, so the viewer, which passes the field, its height and the two bar heights, needs no change. The viewer probably creates a new dialog each time the list opens, in which case every opening follows the current selection; if an instance were reused, only its first layout would scroll. The header comment and the class summary should both mention the opening position, since it is now part of what the pop-up does.

Tests should pin the offset first: 1020 for the middle item above, 0 for index 2, 1600 for the last item, and 0 whenever the content is shorter than the viewport. Whether the test project can reach internal members still has to be checked. On a device I would confirm that a long list opens on its selection, that one without a selection opens at the top, and that neither a tap nor a rotation moves the list back to the selected item.

@@ -2,11 +2,12 @@
  * Shows a list box field's items as buttons in a pop-up anchored to the bottom. Each tap changes
  * the field's SelectedItems, and then every button is recoloured from that collection. The field
  * holds the selection and the buttons only mirror it. Done raises CloseRequested; closing the
- * pop-up is left to the handler.
+ * pop-up is left to the handler. When first laid out, the list scrolls once to the first selected
+ * item, so a selection far down a long list is in view from the start.
  */
 namespace Syncfusion.Maui.PdfViewer
 {
-    /// <summary>The mobile pop-up list of a list box field, between the viewer's top and bottom bars: a tapped item is selected (or toggled when several may be), Done closes the list.</summary>
+    /// <summary>The mobile pop-up list of a list box field, between the viewer's top and bottom bars: it opens at the first selected item, a tapped item is selected (or toggled when several may be), Done closes the list.</summary>
     internal class ListBoxFormFieldListDialog : SemiTransparentBackgroundView
     {
         #region Constructor
@@ -50,9 +51,11 @@
             done.Clicked += (sender, e) => this.CloseRequested?.Invoke(this, EventArgs.Empty);
             // The scroll area may be at most one item height shorter than the space between the
             // bars, and never less than zero.
+            ScrollView scrollView = new ScrollView { Content = items, MaximumHeightRequest = Math.Max(0, viewerHeight - topBarHeight - bottomBarHeight - FormConstants.DefaultItemHeight) };
+            this.ScrollToSelectionOnOpen(scrollView, items, field);
             this.Content = new VerticalStackLayout
             {
-                new ScrollView { Content = items, MaximumHeightRequest = Math.Max(0, viewerHeight - topBarHeight - bottomBarHeight - FormConstants.DefaultItemHeight) },
+                scrollView,
                 done,
             };
             this.Content.BackgroundColor = Colors.White;
@@ -70,6 +73,53 @@
 
         #region Methods
 
+        /// <summary>Gets the scroll offset that centres an item in the visible part of the list, kept within the range the list can scroll.</summary>
+        internal static double GetCenteredOffset(double itemTop, double itemHeight, double visibleHeight, double totalHeight)
+        {
+            double offset = itemTop - ((visibleHeight - itemHeight) / 2);
+            return Math.Clamp(offset, 0, Math.Max(0, totalHeight - visibleHeight));
+        }
+
+        /// <summary>Tells whether the field selects the item of the given button.</summary>
+        private static bool IsSelected(Button button, ListBoxFormField field)
+        {
+            return field.SelectedItems.Contains(button.Text);
+        }
+
+        /// <summary>Brings the first selected item into view; without a selection the list stays at its top.</summary>
+        private static void ScrollToSelection(ScrollView scrollView, VerticalStackLayout items, ListBoxFormField field)
+        {
+            Button? selected = items.Children.OfType<Button>().FirstOrDefault(button => IsSelected(button, field));
+            if (selected == null)
+            {
+                return;
+            }
+
+            double offset = GetCenteredOffset(selected.Y, selected.Height, scrollView.Height, items.Height);
+            _ = scrollView.ScrollToAsync(0, offset, false);
+        }
+
+        /// <summary>Scrolls to the selection once, when the items are first laid out.</summary>
+        private void ScrollToSelectionOnOpen(ScrollView scrollView, VerticalStackLayout items, ListBoxFormField field)
+        {
+            void OnItemsSizeChanged(object? sender, EventArgs e)
+            {
+                if (items.Height <= 0)
+                {
+                    return;
+                }
+
+                // Later size changes, such as a rotation, must not undo the user's own scrolling.
+                items.SizeChanged -= OnItemsSizeChanged;
+
+                // The stack can get its size before its buttons are placed, so the scroll waits
+                // for the running layout to finish.
+                this.Dispatcher.Dispatch(() => ScrollToSelection(scrollView, items, field));
+            }
+
+            items.SizeChanged += OnItemsSizeChanged;
+        }
+
         /// <summary>Marks the selected items.</summary>
         private void ShowSelection(VerticalStackLayout items, ListBoxFormField field)
         {
@@ -77,7 +127,7 @@
             // always highlighted together.
             foreach (Button button in items.Children.OfType<Button>())
             {
-                button.BackgroundColor = field.SelectedItems.Contains(button.Text) ? FormConstants.DefaultBackgroundColor : Colors.White;
+                button.BackgroundColor = IsSelected(button, field) ? FormConstants.DefaultBackgroundColor : Colors.White;
             }
         }
 
